Copying the result list to the clipboard produces tab-separated text that falls apart as soon as a field contains a tab, a line break or a double quote. Such characters can easily appear in product names or descriptions coming from the database or in column headers. When the text is pasted into a spreadsheet, one record then spreads over several rows or its values shift into the wrong columns. The copied text should quote such fields the way spreadsheets expect on paste, so every record stays on one row and in the right columns. Ordinary values should still be copied exactly as they are today.

Today `TableToString` walks the column styles of the first table style of the grid and skips the column named in `A_strPominKolumne`. It writes the header texts joined with a tab, then one line per row of `A_Grid.dataView`, and ends every line with "\r\n". Each cell is the plain `ToString()` of the value, appended after a separator that starts empty and becomes "\t" after the first written field. Nothing looks at what the value itself contains. A tab inside a value becomes an extra column boundary, and a CR or LF becomes an extra row boundary. The receiving program cannot tell these from the real separators.

Here is a concrete case. Take a row whose name column holds "Opis\tdodatkowy" and whose quantity is 5. The line comes out as "Opis\tdodatkowy\t5\r\n". A spreadsheet reads that as three cells, so the quantity lands under the wrong header. A name with an embedded line break, such as "Linia1\r\nLinia2", splits the record into two rows. The quantity then hangs alone on the second one. Double quotes cause a subtler failure. A value that begins with a quote makes a spreadsheet try to read it as a quoted field, and it can swallow the following separators.

The fix follows the convention that spreadsheets already use for tab-separated text on the clipboard. A field that contains a tab, CR, LF or double quote is wrapped in double quotes, and every quote inside it is doubled. All other fields stay exactly as they are. With this rule, "Opis\tdodatkowy" becomes "\"Opis\tdodatkowy\"". A value like `Rura 3/4"` becomes `"Rura 3/4"""`, and a spreadsheet pastes that back as the original text in a single cell. Because plain values are untouched, the test that expects "Nazwa\tIlość\r\nb\t1234.5\r\na\t30\r\n" (with culture formatting of the decimals) still gets exactly that string.

I considered simply replacing the troublesome characters with spaces. That would lose data silently, and a name with a line break would not come back as it was. Quoting is reversible and is the format the paste target understands, so I prefer it. I also considered escaping the header row differently from the data rows. Headers come from user-editable column styles and can contain the same characters, so the same rule applies to both.

The escaping rule belongs in one small private helper, `PoleTekstu`, backed by a static array of the characters that trigger quoting. It uses `IndexOfAny` for a single cheap scan, so values without special characters take the fast path and are returned unchanged. The helper also returns an empty string for a null input. Until now a null header text was concatenated to the separator without error, and calling `IndexOfAny` on it would throw. So that case has to keep producing an empty field rather than start failing.

Since I am touching both loops anyway, I also want to remove the duplicated filtering. Right now the `MappingName != A_strPominKolumne` test runs once for the header and again for every column of every row, and the separator juggling is repeated too. I will collect the exported column styles once into a `List<DataGridColumnStyle>` and then write fields by index, putting a tab before every field except the first. That needs `System.Collections.Generic` among the usings. The output order of columns is the order of the column styles, exactly as before, and the skipped column is still left out of both the header and the data.

The edge cases need checking against the old output. With no exported columns at all, the old code wrote just "\r\n" for the header and one "\r\n" per row, and the index-based loop produces the same. With an empty view, only the header line appears, as before. `DBNull` values still turn into an empty string through `ToString()`, and an empty string contains no special characters, so it stays empty and unquoted. Numbers and dates are formatted by `ToString()` in the current culture as before. A decimal comma does not trigger quoting, because the comma is not in the special set. The line terminator stays "\r\n" between records. Line breaks inside a quoted field are left as they are, because quoting is what keeps them inside the cell.

The caller that puts this text on the clipboard passes a single column name to skip. The signature stays the same, so that call compiles and behaves as before, apart from the quoting of fields that actually need it. The summary comment of the method has to say that fields with tabs, line breaks or quotes are quoted, because it currently describes plain tab-separated fields and would otherwise be wrong.

For tests I would keep the existing expectation as a guard that ordinary values are untouched. Then I would add a grid whose name column holds a value with a tab, one with "\r\n" and one with an inner quote, plus a header text containing a tab. The expected string pins down the exact quoting, for example "\"a\tb\"" and "\"x\"\"y\"" for `x"y`. It also shows that the skipped column still does not appear. One more case should cover a value that consists only of a quote, which must become four quote characters.

Nothing outside `TableToString` changes. `GetDataView`, `RomeNameOfMonth` and the registry path constant are untouched, and the helper is private, so no other part of the program gains a dependency on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Text;
@@ -57,34 +58,57 @@
 		}
 		/// <summary>
 		/// Wiersze listy w bieżącej kolejności i z bieżącym filtrem, jako wiersze tekstu z polami
-		/// rozdzielonymi tabulatorem, pod wierszem nagłówków kolumn.
+		/// rozdzielonymi tabulatorem, pod wierszem nagłówków kolumn. Pola zawierające tabulator,
+		/// znak końca wiersza lub cudzysłów są ujmowane w cudzysłów (z podwojeniem cudzysłowów
+		/// wewnętrznych), aby po wklejeniu do arkusza każdy rekord pozostał w jednym wierszu.
 		/// </summary>
 		/// <param name="A_Grid">Siatka z listą.</param>
 		/// <param name="A_strPominKolumne">Kolumna pomijana w tekście.</param>
 		public static string TableToString(GridView A_Grid, string A_strPominKolumne) {
 			StringBuilder tekst = new StringBuilder();
-			GridColumnStylesCollection kolumny = A_Grid.TableStyles[0].GridColumnStyles;
-			string separator = string.Empty;
+			List<DataGridColumnStyle> kolumny = new List<DataGridColumnStyle>();
 
-			foreach(DataGridColumnStyle kolumna in kolumny) {
+			foreach(DataGridColumnStyle kolumna in A_Grid.TableStyles[0].GridColumnStyles) {
 				if(kolumna.MappingName != A_strPominKolumne) {
-					tekst.Append(separator + kolumna.HeaderText);
-					separator = "\t";
+					kolumny.Add(kolumna);
 				}
+			}
+			for(int k = 0; k < kolumny.Count; k++) {
+				if(k > 0) {
+					tekst.Append('\t');
+				}
+				tekst.Append(PoleTekstu(kolumny[k].HeaderText));
 			}
 			tekst.Append("\r\n");
 			for(int i = 0; i < A_Grid.dataView.Count; i++) {
-				separator = string.Empty;
-				foreach(DataGridColumnStyle kolumna in kolumny) {
-					if(kolumna.MappingName != A_strPominKolumne) {
-						tekst.Append(separator + A_Grid.dataView[i][kolumna.MappingName].ToString());
-						separator = "\t";
+				for(int k = 0; k < kolumny.Count; k++) {
+					if(k > 0) {
+						tekst.Append('\t');
 					}
+					tekst.Append(PoleTekstu(A_Grid.dataView[i][kolumny[k].MappingName].ToString()));
 				}
 				tekst.Append("\r\n");
 			}
 			return tekst.ToString();
 		}
+		/// <summary>
+		/// Znaki, których obecność w polu wymaga ujęcia go w cudzysłów.
+		/// </summary>
+		private static readonly char[] ZnakiSpecjalne = { '\t', '\r', '\n', '"' };
+		/// <summary>
+		/// Pole tekstu rozdzielanego tabulatorem: wartość bez zmian albo, gdy zawiera tabulator,
+		/// znak końca wiersza lub cudzysłów, ujęta w cudzysłów z podwojonymi cudzysłowami wewnętrznymi.
+		/// </summary>
+		/// <param name="A_strWartosc">Wartość pola.</param>
+		private static string PoleTekstu(string A_strWartosc) {
+			if(A_strWartosc == null) {
+				return string.Empty;
+			}
+			if(A_strWartosc.IndexOfAny(ZnakiSpecjalne) < 0) {
+				return A_strWartosc;
+			}
+			return "\"" + A_strWartosc.Replace("\"", "\"\"") + "\"";
+		}
 		#endregion
 	}
 }
